A RuleSet object cannot safely be loaded more than once. If a second load matches no stored rule set, the old name stays, and a load by identifier also keeps the old ID and its rules. Re-reading the rules loses every environment added so far, and adding one before any rules are read throws. IDs beyond the 32-bit range fail when loading by identifier.

Each load should leave only its own result, or change nothing if it errors. Callers should be able to tell whether a match was found. Added environments should reach rules read later, until the caller has them forgotten.

The trouble sits in the two private loads and the rule reader behind them. Each load writes its key into the object first, asks the store for a row, and fills the remaining fields only when exactly one row comes back. On a new object that is harmless, because the other fields are still blank. On an object that has already been loaded, whatever the second load does not overwrite stays from the first.

The load by identifier shows it most clearly. Take an object holding ID 5 and the name "members", and load it with the identifier "guests", for which there is no row. Today _sidentifier becomes "guests", _irulesetid stays 5, _srulesetname stays "members", and the rules are then read for ID 5. The caller holds an object that calls itself "guests" but carries the rules of "members". Anything that later acts on its ID would act on the wrong rule set.

With the new code the same call leaves ID 0, a blank name, the identifier "guests" and an empty rule array, and IsFound returns false. I keep the requested identifier because the present code keeps it too, and a caller may want to create the set under that identifier. Zero is the value a new object's ID starts with, so it already stands for a set that has no stored ID.

The load by ID has a milder form of the same fault. If ID 9 has no row, the object today takes ID 9 but keeps the earlier name and identifier. I keep the requested ID and still read the rules for it, since that is what happens now, but the name and identifier become blank. On a new object those two are blank already, so a first load that misses gives the same fields as before.

Several rows count as a miss today, because the test is for a count of exactly one. I keep that rule and put it in one helper that both loads share, so they cannot drift apart. IsFound is defined in the same terms: it reports whether the last load matched exactly one row. It starts out false, and reading only the rules does not touch it.

There is also a question of what an error leaves behind. Both loads now change a field before the first store call, and the rule reader assigns the new array before filling it, so a row that fails to convert halfway leaves an array with empty slots. I make the reader build a local array and return it, and the loads assign all the fields together once every read has succeeded. If the store call or a conversion throws, the exception still reaches the caller, but the object keeps its previous contents.

The load by identifier converts the ID with ToInt32, while the field takes a long elsewhere. An ID text of "3000000000" makes that conversion throw an OverflowException today; with ToInt64 it gives 3000000000. For "42" both give 42, so no ID that works now changes. It belongs here because the line is part of the load I am rewriting, and the same set can already be reached by its long ID.

The environment is the other half of reuse. AddEnvironment passes the scope and the collection to the rules in memory and keeps nothing itself. When the rules are read again, new Rule objects take their place without having been given anything. Suppose a caller adds the "cookie" scope and then calls GetRules: today the fresh rules know nothing of the cookie, while the new reader hands it to each of them after Initialize and SetActive, the same position it has when a caller adds it after loading.

The same method reads _arules.Length directly, so it throws a NullReferenceException on an object built from just an ID, a name and an identifier. Once environments are remembered, that case has a sensible meaning: the values wait until rules arrive. This is more useful than ignoring the call, which would lose the values without a word. The comment in the three-argument constructor says such a call fails, so it has to change as well.

I remember every call in order rather than only the latest collection for each scope. Whether a rule merges or replaces a repeated scope is decided in Rule, and replaying the same sequence gives the right result either way. The cost is that the list grows with every call on a long-lived object. The places that look a rule set up construct a new RuleSet each time, so this should not matter in practice, but ClearEnvironment gives a caller that does keep one a way to forget the values. It leaves the rules in memory alone, since they already hold what they were given.

A call is recorded only after every current rule has accepted it. If a rule throws, the exception goes to the caller as it does today and the values are not replayed later. I store the reference to the collection and not a copy, because the business rules control passes the request's server variables on this path and copying them each time would be wasted work when no rules are read again. The consequence is that a collection changed after the call is replayed with its new contents, and the documentation comment says so.

I considered having the loads simply reset the object first and then continue as before. That would cure the stale fields, but an error from the store would then wipe a good object, which is arguably worse than today. I also considered replaying environments onto rules that a caller assigns through Rules. I leave that out: existing tests assign their own arrays, and a rule put back into the set would receive the same values twice. Only rules that the set reads itself get the replay.

One difference remains for a first load by identifier that misses. Today the rules are then read for ID 0, whereas the new code uses an empty array without asking the store. The store probably has no rules under ID 0, so the outcome should be the same with one query fewer, but that is worth checking. The result is still an array and not null, so loops over Rules keep working.

Tests should cover a hit followed by a miss, for both kinds of load, comparing the ID, name, identifier, rules and IsFound. Another should make the rule read fail and confirm that the earlier contents survive. For environments, I want one added before GetRules on an object with no rules, one added before a second load, and one forgotten before a re-read. The existing pattern of assigning Rules and then adding "form" or "cookie" values must go on working untouched. An ID above the 32-bit range, loaded by identifier, completes the set.

@@ -27,6 +27,12 @@
 
         private Rule[] _arules;
 
+        // whether the last load matched exactly one stored rule set
+        private bool _bfound = false;
+
+        // what AddEnvironment was given, in call order, as EnvironmentEntry objects
+        private ArrayList _aenvironments = new ArrayList();
+
         // for the new methods:
         private EkRequestInformation m_RequestInfo;
         private long m_iCallerId;
@@ -81,7 +87,7 @@
         public RuleSet(long rulesetid, string name, string identifier)
         {
             // Fields only, with no store access, so Rules stays null here; AddEnvironment on such
-            // an object fails because it reads the array length.
+            // an object only remembers the values, for the rules that are read later.
             __RuleSet_load(rulesetid, name, identifier);
         }
 
@@ -301,6 +307,18 @@
         }
 
         /// <summary>
+        /// Gets whether the last load, by Id or by identifier, matched exactly one stored rule set
+        /// </summary>
+        /// <remarks>False on an object that has not been loaded from the store.</remarks>
+        public bool IsFound
+        {
+            get
+            {
+                return (_bfound);
+            }
+        }
+
+        /// <summary>
         /// Gets the Identifier
         /// </summary>
         public string Identifier
@@ -341,12 +359,13 @@
         public void GetRules()
         {
             // Replaces Rules with what the store holds for the current ID, discarding any unsaved
-            // changes to the array.
+            // changes to the array. The remembered environments are handed to the new rules.
             __Ruleset_getrules();
         }
 
         /// <summary>
-        /// Load rule set by Id
+        /// Load rule set by Id, replacing whatever the object held before. Without a match the
+        /// object has the given Id, a blank name and a blank identifier, and IsFound is false.
         /// </summary>
         /// <param name="rulesetid">Rule set Id</param>
         public void LoadRuleSetbyID(long rulesetid)
@@ -355,7 +374,9 @@
         }
 
         /// <summary>
-        /// Load rule set by identifier
+        /// Load rule set by identifier, replacing whatever the object held before. Without a match
+        /// the object has the given identifier, Id 0, a blank name and no rules, and IsFound is
+        /// false.
         /// </summary>
         /// <param name="identifier">Identifier</param>
         public void LoadRuleSetbyString(string identifier)
@@ -412,21 +433,39 @@
         }
 
         /// <summary>
-        /// Adds the environment
-        /// </summary>
+        /// Adds the environment to the current rules and to all rules read from the store later
+        /// </summary>
+        /// <remarks>
+        /// The collection is kept by reference, so rules read later get its contents as they are
+        /// at that time.
+        /// </remarks>
         /// <param name="scope"> Scope</param>
         /// <param name="dictionary">Contents list</param>
         public void AddEnvironment(string scope, NameValueCollection dictionary)
         {
-            // Throws if Rules is null, which is the case after the ID-and-name constructors until
-            // GetRules or a load has run.
-            if (_arules.Length > 0)
+            // Rules is null after the ID-and-name constructors until GetRules or a load has run;
+            // the values then wait for the rules.
+            if (_arules != null)
             {
                 for (int i = 0; i < _arules.Length; i++)
                 {
                     _arules[i].AddEnvironment(scope, dictionary);
                 }
             }
+
+            // Remembered only after every current rule has taken it, so a call that throws is not
+            // repeated on rules read later.
+            _aenvironments.Add(new EnvironmentEntry(scope, dictionary));
+        }
+
+        /// <summary>
+        /// Forgets the environments added so far, so that rules read later do not get them
+        /// </summary>
+        public void ClearEnvironment()
+        {
+            // Rules already in memory keep what they were given; GetRules replaces them with
+            // rules that have no environment.
+            _aenvironments.Clear();
         }
 
         #endregion
@@ -443,57 +482,51 @@
 
         private void __RuleSet_load(long rulesetid)
         {
-            ArrayList alist;
             string[] avalue;
+            Rule[] arules;
 
             EkModuleRW refModule = new EkModuleRW(m_RequestInfo);
 
-            // The ID is set before the lookup, so it stays even when no row is found; the rules
-            // are then read for that ID.
-            _irulesetid = rulesetid;
-
-            alist = refModule.GetRuleset(_irulesetid);
-
-            // Fields are filled only when exactly one row comes back; with none or several, the
-            // name and identifier keep their old values.
-            if (alist.Count == 1)
-            {
-                avalue = (string[])alist[0];
-                _srulesetname = avalue[1];
-                _sidentifier = avalue[2];
-            }
-
-            // Gets the rules associated with the Rule Set
-            __Ruleset_getrules();
+            avalue = __RuleSet_singlerow(refModule.GetRuleset(rulesetid));
+
+            // The rules are read for the given ID even when no row is found. No field changes
+            // until both reads have succeeded, so an error leaves the object as it was.
+            arules = __Ruleset_readrules(rulesetid);
+
+            if (avalue != null)
+            {
+                __RuleSet_assign(rulesetid, avalue[1], avalue[2], arules, true);
+            }
+            else
+            {
+                __RuleSet_assign(rulesetid, "", "", arules, false);
+            }
 
         }
 
         // for a ruleset string
         private void __RuleSet_load(string identifier)
         {
-            ArrayList alist;
             string[] avalue;
+            long rulesetid;
 
             EkModuleRW refModule = new EkModuleRW(m_RequestInfo);
 
-            // With no match the ID keeps its earlier value, and the rules below are read for that
-            // ID.
-            _sidentifier = identifier;
-
-            alist = refModule.GetRuleset(_sidentifier);
-
-            if (alist.Count == 1)
-            {
-                avalue = (string[])alist[0];
-                // ToInt32 limits IDs read this way to the Int32 range, while the ID is a long and
-                // other paths use ToInt64.
-                _irulesetid = System.Convert.ToInt32(avalue[0]);
-                _srulesetname = avalue[1];
-                _sidentifier = avalue[2];
-            }
-
-            // Gets the rules associated with the Rule Set
-            __Ruleset_getrules();
+            avalue = __RuleSet_singlerow(refModule.GetRuleset(identifier));
+
+            if (avalue != null)
+            {
+                rulesetid = System.Convert.ToInt64(avalue[0]);
+                // The rules are read before any field changes, so an error leaves the object as
+                // it was.
+                __RuleSet_assign(rulesetid, avalue[1], avalue[2], __Ruleset_readrules(rulesetid), true);
+            }
+            else
+            {
+                // There is no ID to read rules for, and an ID from an earlier load must not stay
+                // behind under the new identifier.
+                __RuleSet_assign(0, "", identifier, new Rule[0], false);
+            }
 
         }
 
@@ -501,42 +534,106 @@
         /// Gets the rules of the rule set
         /// </summary>
         private void __Ruleset_getrules()
+        {
+            // The array is replaced only after all the rules have been read.
+            _arules = __Ruleset_readrules(_irulesetid);
+        }
+
+        /// <summary>
+        /// Reads the rules of a rule set from the store, without changing this object
+        /// </summary>
+        /// <param name="rulesetid">Rule set Id</param>
+        /// <returns>The rules, ready for use; an empty array if there are none</returns>
+        private Rule[] __Ruleset_readrules(long rulesetid)
         {
 
             // Row layout: [0] rule ID, [1] and [2] passed to the Rule constructor, [3] active flag
             // as text that Convert.ToBoolean can read.
             ArrayList alist;
             string[] avalue;
+            Rule[] arules;
 
             EkModuleRW refModule = new EkModuleRW(m_RequestInfo);
 
-            alist = refModule.GetRulesForRuleset(_irulesetid);
-
-            if (alist.Count > 0)
-            {
-
-                _arules = new Rule[alist.Count];
-
-                for (int i = 0; i < alist.Count; i++)
-                {
-                    avalue = (string[])alist[i];
-                    _arules[i] = new Rule(System.Convert.ToInt64(avalue[0]), avalue[1], avalue[2]);
-                    // Each rule gets this set's request information so it can reach the store
-                    // itself.
-                    _arules[i].Initialize(m_RequestInfo);
-                    _arules[i].SetActive(System.Convert.ToBoolean(avalue[3]));
-                }
-
-            }
-            else
-            {
-                // An empty array rather than null, so callers can loop over Rules without a null
-                // check.
-                _arules = new Rule[0];
+            alist = refModule.GetRulesForRuleset(rulesetid);
+
+            // With no rows this is an empty array rather than null, so callers can loop over Rules
+            // without a null check.
+            arules = new Rule[alist.Count];
+
+            for (int i = 0; i < alist.Count; i++)
+            {
+                avalue = (string[])alist[i];
+                arules[i] = new Rule(System.Convert.ToInt64(avalue[0]), avalue[1], avalue[2]);
+                // Each rule gets this set's request information so it can reach the store
+                // itself.
+                arules[i].Initialize(m_RequestInfo);
+                arules[i].SetActive(System.Convert.ToBoolean(avalue[3]));
+                __RuleSet_applyenvironments(arules[i]);
             }
 
             refModule = null;
 
+            return (arules);
+
+        }
+
+        /// <summary>
+        /// Hands the remembered environments to a newly read rule
+        /// </summary>
+        /// <param name="rule">Rule that has not been given any environment yet</param>
+        private void __RuleSet_applyenvironments(Rule rule)
+        {
+            // Every call is repeated in its original order, so the rule ends up the same as one
+            // that was in memory when the calls were made.
+            foreach (EnvironmentEntry entry in _aenvironments)
+            {
+                rule.AddEnvironment(entry.Scope, entry.Values);
+            }
+        }
+
+        /// <summary>
+        /// Picks the row of a rule set lookup
+        /// </summary>
+        /// <param name="alist">Rows returned by the store</param>
+        /// <returns>The row, or null unless there is exactly one</returns>
+        private string[] __RuleSet_singlerow(ArrayList alist)
+        {
+            if (alist.Count == 1)
+            {
+                return ((string[])alist[0]);
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Sets everything that a load determines, so nothing of an earlier load is left
+        /// </summary>
+        /// <param name="rulesetid">Rule set Id</param>
+        /// <param name="name">Name of the rule set</param>
+        /// <param name="identifier">Identifier of the rule set</param>
+        /// <param name="arules">Rules of the rule set</param>
+        /// <param name="found">Whether the store had a single matching row</param>
+        private void __RuleSet_assign(long rulesetid, string name, string identifier, Rule[] arules, bool found)
+        {
+            __RuleSet_load(rulesetid, name, identifier);
+            _arules = arules;
+            _bfound = found;
+        }
+
+        /// <summary>
+        /// One remembered call of AddEnvironment
+        /// </summary>
+        private class EnvironmentEntry
+        {
+            public readonly string Scope;
+            public readonly NameValueCollection Values;
+
+            public EnvironmentEntry(string scope, NameValueCollection values)
+            {
+                Scope = scope;
+                Values = values;
+            }
         }
 
         /// <summary>
